A measurement screen that derives from the WCDMA sync view has no say over the scramble code settings. Primary scramble code, offset, type and the MS scramble code appear purely by radio device, so a screen with a sync type that makes no use of them still shows them. The automatic/manual choice for the primary scramble code follows no rule at all and stays on a mobile screen without the number it governs.

Let a derived screen optionally hide these settings for the current sync type, and show the automatic/manual choice only for BTS. Screens that do not opt in should otherwise look as they do now.

The scramble code settings fall into two groups. Primary Scramble Code, Scramble Code Offset and Scramble Code Type are visible when IsBase() is true, and Scramble Code is visible when it is false. Each has its own lambda, and each passes only DeviceSelection to its modifier. The sync type plays no part, and nothing in those lambdas asks the derived class for an opinion. IsPrach shows that the class already lets a subclass answer questions about its sync type, but there is no such question for scramble codes.

The fifth value is Primary Scramble Code Auto. It gets no modifier, and the comment above it says so. It only chooses between automatic detection and a manual entry for the primary scramble code, so it has no purpose when that number is hidden. With the device set to MS, the number gets IsVisible false while the flag is left alone. Any answer a derived screen gives about scramble codes has to cover this flag too, otherwise hiding the group leaves a lone toggle behind.

I want one overridable yes/no property, IsScrambleCodeUsed, that returns true unless a subclass says otherwise. It has to be virtual and not abstract like IsPrach. CdpSyncViewData and RhoSyncViewData both derive from this class, and a new abstract member would stop them compiling until each supplied an answer. A default of true lets them build unchanged and leaves the four numeric and enum settings under the device rule they have now.

A single question for the whole group seems better than one per setting. The four settings and the flag describe one subject, and a subclass that has to answer five times can easily answer inconsistently. If a screen ever needs, say, the offset hidden but the type shown, that can be split later without breaking an override of the broad property. Passing a flag through the constructor is the other obvious route, but it would freeze the answer at construction, whereas the sync type is something the user changes while the screen is open.

That last point decides what the modifiers must receive. Reading the property inside the lambda is not enough if the lambda only runs when the radio device changes. The modifier probably runs again when one of the parameters handed to it changes, so the sync type has to be handed over as well. BTS values need SyncTypeBs and the MS value needs SyncTypeMs. I pass only the selector that belongs to the group, because the other one has no bearing on a group that the device test already hides.

Five values would then carry nearly the same lambda and parameter pair, which is where a copy slips: a BTS value watching the MS selector would look right until someone changed the sync type. I would rather have one private helper that takes whether the values belong to the base station, picks the matching selector and builds the rule. The test becomes IsBase() == forBase combined with the subclass answer, so passing false gives the same result as the negated IsBase() used for Scramble Code.

Take the device set to MS and a subclass that does not override anything. At present Primary Scramble Code is hidden, Scramble Code is shown, and the auto flag is untouched by any rule. Under the new rule the first two come out the same: false == true is false for the primary code, and false == false with a true answer is true for Scramble Code. The auto flag now evaluates to false and disappears along with its number. That is the one difference a screen that does not opt in will notice, and it is intended.

Now take the device set to BTS and a subclass that answers false for the chosen sync type. Today the primary code, offset and type are all visible, because IsBase() is the only test. With the new rule each evaluates to true && false, so all three and the auto flag are hidden. Once the user picks a sync type for which the subclass answers true, they should return, provided the modifier reacts to the selector as I expect.

Two limits deserve stating. The rule only sets IsVisible, so a hidden setting keeps whatever value it holds and nothing is reset. The ScrambleCode heading is also outside this rule, and I say so in the property's documentation so that a subclass author knows to deal with it in the layout. An override must also be safe to call early, since a modifier may well evaluate while the base constructor is still running, so it should look at the sync type parameters and not at fields the subclass sets later.

A test should cover both devices against both answers and check all five values in each case. With the default answer, BTS shows four and hides Scramble Code, while MS shows only Scramble Code. With a false answer, none of the five is visible on either device. A further case should change the sync type with the device held fixed, using a subclass whose answer depends on it, because that is the only case that proves the right selector is being watched.

@@ -5,7 +5,8 @@
  * modifier whose lambda sets visibility from the "Radio Device" parameter and, for some, a sync
  * type parameter. Those parameters are passed to the modifier alongside the lambda. BTS-only
  * values and MS-only values use opposite tests of IsBase, so for any device only one group is
- * visible.
+ * visible. The scramble code values also ask IsScrambleCodeUsed, which a subclass may override to
+ * hide them for the current sync type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         protected abstract bool IsPrach
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current sync type makes use of the scramble code
+        /// settings. The default shows them for every sync type. Override it to hide the settings;
+        /// the "ScrambleCode" heading label is not affected.
+        /// </summary>
+        protected virtual bool IsScrambleCodeUsed
+        {
+            // Read inside the visibility lambdas, possibly while the base constructor runs, so an
+            // override should rely on the sync type parameters and not on subclass fields.
+            get
+            {
+                return true;
+            }
         }
         
         /// <summary>
@@ -205,12 +221,13 @@
         private void AddPscrambleCode()
         {
             var pv = new NumericParamValue(this.Data, "Primary Scramble Code") { LabelFunc = SoftpanelResources.Methods.PscrambleCode, Units = Keysight.XFramework.Common.Units.NoUnits };
-            pv.Modifier = new ValueModifier<ParamValue>(v => v.IsVisible = this.IsBase(), DeviceSelection);
+            pv.Modifier = this.CreateScrambleCodeModifier(true);
             this.AddValue(pv);
 
-            // The auto flag gets no modifier and uses the auto-detect and manual labels for its
-            // true and false states.
+            // The auto flag uses the auto-detect and manual labels for its true and false states.
+            // It shows and hides together with the primary scramble code it governs.
             var av = new BooleanParamValue(this.Data, "Primary Scramble Code Auto") { TrueLabelFunc = SoftpanelResources.Methods.AutoDetectSingleWord, FalseLabelFunc = SoftpanelResources.Methods.Manual };
+            av.Modifier = this.CreateScrambleCodeModifier(true);
             this.AddValue(av);
         }
 
@@ -219,14 +236,14 @@
             var pv = new NumericParamValue(this.Data, "Scramble Code Offset") { LabelFunc = SoftpanelResources.Methods.ScrambleCodeOffset, Units = Keysight.XFramework.Common.Units.NoUnits };
             // Together with the primary scramble code and scramble code type, part of the BTS-only
             // group.
-            pv.Modifier = new ValueModifier<ParamValue>(v => v.IsVisible = this.IsBase(), DeviceSelection);
+            pv.Modifier = this.CreateScrambleCodeModifier(true);
             AddValue(pv);
         }
 
         private void AddScrambleCodeType()
         {
             var pv = new EnumParamValue(this.Data, "Scramble Code Type", ScrambleCodeTypeLabelDictionary) { LabelFunc = SoftpanelResources.Methods.ScrambleCodeType };
-            pv.Modifier = new ValueModifier<ParamValue>(v => v.IsVisible = this.IsBase(), DeviceSelection);
+            pv.Modifier = this.CreateScrambleCodeModifier(true);
             AddValue(pv);
         }
 
@@ -235,9 +252,22 @@
             var pv = new NumericParamValue(this.Data, "Scramble Code") { LabelFunc = SoftpanelResources.Methods.ScrambleCode, Units = Keysight.XFramework.Common.Units.NoUnits };
             // The MS scramble code replaces the BTS scramble values; the hex converter sets how
             // the number is shown.
-            pv.Modifier = new ValueModifier<ParamValue>(v => v.IsVisible = !this.IsBase(), DeviceSelection);
+            pv.Modifier = this.CreateScrambleCodeModifier(false);
             pv.Converter = new DoubleToHexConverter();
             AddValue(pv);
+        }
+
+        /// <summary>
+        /// Creates the visibility rule shared by the scramble code values of one device group.
+        /// </summary>
+        /// <param name="forBase">True for the BTS values, false for the values of any other device.</param>
+        /// <returns>A modifier bound to the radio device and to the sync type of that group.</returns>
+        private ValueModifier<ParamValue> CreateScrambleCodeModifier(bool forBase)
+        {
+            // Each group gets its own sync type selector; the other selector has no bearing on
+            // values that the device test already hides.
+            IEnumParameter syncType = forBase ? this.SyncTypeBs : this.SyncTypeMs;
+            return new ValueModifier<ParamValue>(v => v.IsVisible = this.IsBase() == forBase && this.IsScrambleCodeUsed, DeviceSelection, syncType);
         }
 
         private IEnumParameter<RadioDevice> DeviceSelection
